Applicants with no sex recorded are shown as "Masculino", and those with a missing or unrecognised civil-status code as "Soltero(a)". Staff cannot tell real data from a gap. Both cases should read "No especificado"; captions for recorded sex values and known civil-status codes must not change.

Both captions are worked out from the stored code on each read, and both end in a catch-all that states a fact. DescriSexo tests only for "F" and calls everything else "Masculino", so a null or empty Sexo looks like a recorded man. DescriEstadoCivil sends any code it does not know to "Soltero(a)", the same text that a real "S" gives. The gap in the data is hidden exactly where someone could notice it and fill it in.

For sex, I only treat null, empty or blank as not specified. Testing for "M" and sending the rest to the new text would be stricter, but this getter never names the code for men. "M" is probably right, yet if some rows use another value, they would lose a correct caption. A lower-case "f" therefore still reads "Masculino", which is a separate question of data quality. For civil status the accepted codes are spelled out in the switch, so its default branch can safely carry the new text for anything outside them.

With Sexo null, DescriSexo gives "Masculino" today and will give "No especificado"; with "F" it gives "Femenino" both before and after. With EstadoCivil "X" or null, the caption goes from "Soltero(a)" to "No especificado", while "S" still gives "Soltero(a)". A lower-case "c" also moves from "Soltero(a)" to "No especificado", which is more honest, since that caption was wrong for it anyway. The comments above both mappings describe the old fallbacks, so they have to follow.

Applicant rows are mapped into lists of this type and a single one is handed to the grade editor, so the new text can turn up wherever those captions are displayed. It still has to be checked that no screen or report compares the caption with "Masculino" or "Soltero(a)". A test should pin null, empty and blank for sex, "M" staying "Masculino", and null, an unknown code and "S" for civil status.

@@ -102,12 +102,17 @@
         {
             get
             {
-                // Only the exact upper-case code "F" maps to "Femenino". Every other value,
-                // including "f", an empty string or null, falls to "Masculino".
+                // Only the exact upper-case code "F" maps to "Femenino". A null, empty or blank
+                // code reads "No especificado", so missing data is not shown as a recorded sex.
+                // Every other value, including "f", falls to "Masculino".
                 if (Sexo == "F")
                 {
                     _descriSexo = "Femenino";
                 }
+                else if (String.IsNullOrWhiteSpace(Sexo))
+                {
+                    _descriSexo = "No especificado";
+                }
                 else
                 {
                     _descriSexo = "Masculino";
@@ -125,7 +130,8 @@
             get
             {
                 // Maps the codes S, C, D and V to captions. Any other code, a lower-case letter or
-                // null takes the default and reads "Soltero(a)", the same as S.
+                // null takes the default and reads "No especificado", so that it can be told apart
+                // from a recorded S.
                 switch (EstadoCivil)
                 {
                     case "S":
@@ -141,7 +147,7 @@
                         _descriEstadoCivil = "Viudo(a)";
                         break;
                     default:
-                        _descriEstadoCivil = "Soltero(a)";
+                        _descriEstadoCivil = "No especificado";
                         break;
                 }
                 return _descriEstadoCivil;
